Setting the active color palette only ever uses the start of the array it is given, at most 48 bytes. Someone who keeps several palettes back to back in one buffer has to copy out each later one before sending it. Allow a palette to be sent from a chosen position in a larger buffer, both sync and async, rejecting positions outside the buffer. Existing calls must behave as they do now.

Both payload builders walk the input from index 0 and stop at the end of the array or at index 48, whichever comes first. The counter i serves as the read position and as the size limit at once, so nothing past index 47 can ever be sent. With a 96-byte buffer holding two 48-byte blocks, the second block is out of reach unless the caller slices it into a fresh array first. That copy is pure ceremony, since the loop already copies byte by byte into its own list.

I want a start position carried into both builders, with the limit measured from that position instead of from zero. A byte position suits this code better than a palette number: the builders know only bytes and a cap of 48, and a number would force every block in the buffer to be exactly that long. The new public overloads take the buffer, the start and the target id. I leave out a variant without a target id, because three arguments keep the call clearly apart from the existing pair of array and byte. In the private builders the start comes last and defaults to 0, so the existing calls that pass only the array and target id stay as they are.

Take a 60-byte array. Today it yields bytes 0 to 47, and the last 12 are dropped. With the default start of 0 the new condition compares i - 0 with 48, so the result is identical. With a start of 48 the loop runs over indices 48 to 59 and yields those 12 bytes. For the 96-byte buffer, a start of 48 yields bytes 48 to 95, the whole second block.

A start beyond the end would otherwise run the loop zero times and quietly produce an empty payload, which hides a caller's arithmetic mistake, so I reject it with ArgumentOutOfRangeException, along with negative values. A start equal to the length is allowed and gives an empty payload, matching what an empty array gives now. The check cannot fire for the default start, and a null array still fails on reading Length, as it does in the loop today. In the async builder the exception surfaces through the returned task, as any failure there already does. The comment on the async builder says the two must change together, so the check and the loop are the same in both.

The toy classes hold this command and forward only the array, or the array with a target id, so they keep compiling and sending the same bytes. They will need their own forwarding members before code outside the library can use a start position; that is separate work. Tests should pin the 60-byte case at starts 0 and 48, the 96-byte case at 48, a start equal to the length, and rejection of -1 and of length plus one, each through the sync and async paths.

@@ -55,13 +55,27 @@
 			SetActiveColorPaletteInternal(rgbIndexBytes, targetId);
 		}
 
-		private void SetActiveColorPaletteInternal(byte[] rgbIndexBytes, byte targetId)
+		/// <summary>
+		/// Sends up to 48 bytes of a larger buffer, beginning at startIndex.
+		/// </summary>
+		public void SetActiveColorPalette(byte[] rgbIndexBytes, int startIndex, byte targetId)
 		{
+			SetActiveColorPaletteInternal(rgbIndexBytes, targetId, startIndex);
+		}
+
+		private void SetActiveColorPaletteInternal(byte[] rgbIndexBytes, byte targetId, int startIndex = 0)
+		{
+			// A start equal to the length is allowed and sends an empty payload.
+			if (startIndex < 0 || startIndex > rgbIndexBytes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
 			List<byte> data = new List<byte>();
 			// The payload is the input bytes alone, with no count or header, capped at 48 bytes.
-			// An empty array sends an empty payload, and a 60-byte array sends its first 48 bytes.
+			// From index 0, an empty array sends an empty payload, and a 60-byte array sends its
+			// first 48 bytes. From index 48, the same 60-byte array sends its last 12 bytes.
 			// A null array throws at .Length.
-			for (int i = 0; i < rgbIndexBytes.Length && i < 48; i++)
+			for (int i = startIndex; i < rgbIndexBytes.Length && i - startIndex < 48; i++)
 			{
 				data.Add(rgbIndexBytes[i]);
 			}
@@ -82,13 +96,25 @@
 		}
 
 		/// <summary>
+		/// Sends up to 48 bytes of a larger buffer, beginning at startIndex.
+		/// </summary>
+		public async System.Threading.Tasks.Task SetActiveColorPaletteAsync(byte[] rgbIndexBytes, int startIndex, byte targetId)
+		{
+			await SetActiveColorPaletteInternalAsync(rgbIndexBytes, targetId, startIndex);
+		}
+
+		/// <summary>
 		/// This method builds the same payload as the sync builder, so both must change together,
 		/// and the send is awaited.
 		/// </summary>
-		private async System.Threading.Tasks.Task SetActiveColorPaletteInternalAsync(byte[] rgbIndexBytes, byte targetId)
+		private async System.Threading.Tasks.Task SetActiveColorPaletteInternalAsync(byte[] rgbIndexBytes, byte targetId, int startIndex = 0)
 		{
+			if (startIndex < 0 || startIndex > rgbIndexBytes.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			}
 			List<byte> data = new List<byte>();
-			for (int i = 0; i < rgbIndexBytes.Length && i < 48; i++)
+			for (int i = startIndex; i < rgbIndexBytes.Length && i - startIndex < 48; i++)
 			{
 				data.Add(rgbIndexBytes[i]);
 			}
